GetResultsDataFromSystems asks a COM component for a fixed number of values per period but never checks that the answer covers that period. An empty or truncated array is handed to callers as if it were complete, so a partial year can pass for a whole one. A single annual value that arrives as a plain floating-point number is discarded as a failure.

Incomplete results should come back as null, like any other failure, except that weekly results may lack the final partial week. A plain annual number should be returned as a one-value array. Results longer than requested should stay as they are.

GetResultsDataFromSystems picks an element count from the period, passes it to GetResultsData as the requested count, and then looks only at the type of what comes back. If the value is an array it goes to ToZeroBasedArray<double> and on to the caller. If it is anything else, the "as" cast makes it null. The count that was asked for plays no further part, so the method has no opinion on whether the component really delivered the period.

That leaves two gaps with the same cause. An array that is too short counts as a success, and a lone number counts as a failure even when one value is all that was requested. The first is the more harmful. Null already means that no usable data came back, and callers are told to check for it, but a short array gets past such a check. A caller then either indexes past the end or adds up part of a year and presents it as the whole.

A daily request shows the first gap. The count is 365; suppose the component answers with an array of 200 values. Under the present lines the cast succeeds and those 200 values are converted and returned, with nothing to say that 165 days are absent. With a length check, 200 is below the minimum of 365 and the method returns null. An empty array for an annual request behaves the same way: today it is converted and returned, whereas a length of 0 against a minimum of 1 should give null.

The second gap shows up only for the annual period, where the count is 1. If the component answers with the plain double 42.5, the cast gives null and a perfectly good figure is lost. I want that to become an array holding just 42.5. Whether any given component answers this way still has to be checked against the real library, but accepting it costs little, and the value is unambiguous when exactly one was requested. A plain number in answer to a monthly request of 12 remains null, because one figure cannot stand for twelve.

The weekly period needs more care. It requests 53 entries, and the last one exists only for the partial week at the end of a 365-day year. A component that reports only full weeks would sensibly give 52, and such an array reaches callers today. Demanding exactly 53 would take away data that is complete for practical purposes. So I let the weekly case mark one trailing entry as optional, which puts the minimum at 52: an array of 52 or 53 passes and one of 51 becomes null. Every other period leaves that allowance at zero.

I considered padding short arrays with zeros up to the requested count. That would spare callers an index error, but it would invent readings, and a zero in a report looks like a measurement. Throwing is the other candidate, yet this method already turns binding and COM failures into null inside its try block, and an exception raised there would be swallowed by the same catch anyway. Returning null keeps a single signal for unusable data and asks callers to learn nothing new.

Arrays longer than requested I leave alone. They do cover the period, and trimming them would alter what callers get without a clear reason to prefer one end over the other. I also keep the accepted plain numbers to double and float. Running a general conversion on whatever arrives would let text or a boolean turn into a figure, and those are better treated as no result, as they are now.

The check belongs on the raw array, before conversion, because Length does not depend on the lower bound and so works for arrays that do not start at index zero. I put the shape check in a small private method that takes the raw value, the requested count and the minimum. It is still called from inside the try, so a conversion that throws continues to end in null. The request itself, with its period, combiner, column index and start at 1, does not change.

The signature stays the same, which matters because components such as CoolingCoil, FanCoilUnit and SolarPanel return this method's array directly. For them the visible differences are that a truncated result is now null and an annual plain number is now usable. Any code further up that consumes a short array without a null check probably needs a look, though the method's contract already requires that check. The documentation should state the completeness rule, since it affects what callers see.

Tests can use a simple public stand-in object with a GetResultsData method, as the call is bound at run time. They should pin both sides of each limit: 364 and 365 values for daily, and 51, 52 and 53 for weekly. I would add an empty annual array, an annual double and float, a plain number for a monthly request, and one array longer than requested to confirm that it still comes through whole.

@@ -42,6 +42,10 @@
         /// <param name="resultColumnIndex">Index of the results column.</param>
         /// <param name="period">The result period.</param>
         /// <param name="combiner">The chosen result combiner.</param>
+        /// <returns>
+        /// The results as a zero-based array, or <c>null</c> if the call fails or the results
+        /// do not cover the whole period. Weekly results may lack the final partial week.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">COMObject</exception>
         public static double[] GetResultsDataFromSystems(object COMObject, int resultColumnIndex, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
@@ -53,9 +57,12 @@
             // The element count must match the period, because it is passed as the requested count
             // to GetResultsData, starting from index 1.
             int elements = 0;
+            // The number of trailing elements a result may lack and still count as complete.
+            int optionalElements = 0;
             switch (period)
             {
                 case TPD.tpdResultsPeriod.tpdResultsPeriodAnnual:
+                    // A single value is also accepted as a plain number instead of an array.
                     elements = 1;
                     break;
                 case TPD.tpdResultsPeriod.tpdResultsPeriodMonthly:
@@ -64,6 +71,8 @@
                 case TPD.tpdResultsPeriod.tpdResultsPeriodWeekly:
                     // 53 entries cover the partial week at the end of a 365-day year.
                     elements = 53;
+                    // A result with only the 52 full weeks is still usable.
+                    optionalElements = 1;
                     break;
                 case TPD.tpdResultsPeriod.tpdResultsPeriodDaily:
                     elements = 365;
@@ -80,9 +89,8 @@
             {
                 // The dynamic call binds at run time, so a COM object without a matching
                 // GetResultsData fails inside this try and yields null.
-                System.Array results = ((dynamic)COMObject).GetResultsData(period, combiner, resultColumnIndex, 1, elements) as System.Array;
-                // A non-array result also becomes null because of the "as" cast.
-                return results == null ? null : results.ToZeroBasedArray<double>();
+                object rawResults = ((dynamic)COMObject).GetResultsData(period, combiner, resultColumnIndex, 1, elements);
+                return ConvertCompleteResults(rawResults, elements, elements - optionalElements);
             }
             catch (System.Exception)
             {
@@ -91,5 +99,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts the raw value returned by GetResultsData to a zero-based array,
+        /// provided that it covers the requested period.
+        /// </summary>
+        /// <param name="rawResults">The value returned by the COM object.</param>
+        /// <param name="requestedElements">The number of elements that was requested.</param>
+        /// <param name="minimumElements">The fewest elements that count as a complete result.</param>
+        /// <returns>The converted results, or <c>null</c> if they are incomplete.</returns>
+        private static double[] ConvertCompleteResults(object rawResults, int requestedElements, int minimumElements)
+        {
+            System.Array results = rawResults as System.Array;
+            if (results == null)
+            {
+                // A plain number is complete only when a single value was requested.
+                if (requestedElements == 1 && (rawResults is double || rawResults is float))
+                {
+                    return new double[] { System.Convert.ToDouble(rawResults) };
+                }
+
+                return null;
+            }
+
+            if (results.Length < minimumElements)
+            {
+                // A truncated result must not pass for the whole period.
+                return null;
+            }
+
+            return results.ToZeroBasedArray<double>();
+        }
     }
 }
